When a ratio column's inputs loop back to it, the constraint only reports "Column Input Circular Reference Detected". It does not say which columns form the loop. In a leaderboard with many ratio columns, the user has to trace every input chain by hand to find the reference to break.

The warning should name the columns on the loop in order, starting and ending with the flagged column, for example "A -> B -> A". The same ordered list of column Ids should also be available from the constraint, so the UI can highlight the columns involved. When there is no cycle, the list should be empty.

DetectViolations clears m_visited, then for a ratio column with exactly two inputs calls DetectViolations_Aux on the target. That is a depth-first walk over ColumnInput[0].ColumnRef and ColumnInput[1].ColumnRef. It returns true as soon as it meets a column whose Id equals the `first` Id, which is the target itself. The walk knows the chain it went down at the moment of the hit, but it keeps no record of it. The only thing that comes back is a bool, and DetectViolations turns that into a fixed message. Which columns make up the cycle is lost.

The recursion already shapes the search as a single live chain, so the fix is to keep that chain. I plan to hold a list of ColumnViewModel, m_path, next to m_visited. DetectViolations_Aux appends the column right after it has been added to m_visited and `first` has been set. If neither input leads back to the start, it removes the column again before returning false. On a hit it returns true without removing anything. Every caller up the stack also returns true at once because of the `||` short circuit. So m_path ends up holding exactly the columns from the target down to the one whose input points back at the target. To close the loop I add the `first` Id once more at the end.

I considered collecting the path on the way back up instead, for example by returning a list from each call. That would change the signature and return value of DetectViolations_Aux, which is public and called directly in tests with a column and a ref string, expecting a bool. A shared list maintained by push and pop keeps that signature and those results exactly. It also follows the way m_visited is already a field cleared at the start of DetectViolations.

The pop has to happen on every false exit after the push. Today the ratio branch returns the `||` expression directly. I restructure it so a true result returns immediately, and every other case falls through to a single RemoveAt before the existing final `return false`. The early exits for a null column, a column without an aggregation, the start reached again, and a column already in m_visited all happen before the push, so they have nothing to pop. A column that is not a ratio, or a ratio without two inputs, is pushed and then popped. It never appears in a reported path, which is right because a cycle cannot pass through it.

For callers I add a public read-only property, CyclePath, an IList<string> of Ids with a private setter that raises NotifyPropertyChanged, the same as CachedType and TargetVM. DetectViolations sets it on every outcome. On a cycle it gets the built path. In the valid branch, the missing-inputs error branch and the non-ratio branch it gets a shared empty read-only list. I set it before Message and State so that anything reacting to the State change already sees the matching path. The backing field starts as that empty list. A column constructed without an aggregation never runs DetectViolations, so it still reports an empty path rather than null.

The message becomes "Column Input Circular Reference Detected: " followed by the Ids joined with " -> " and a closing period. This is the one text change a caller sees. The Warning state, the missing-inputs Error message and CreateResolution stay as they are.

Example: column A is a ratio with inputs B and X, B is a ratio with inputs A and Y, and X and Y are sums. DetectViolations on A visits A, giving a path of [A]. It goes to B, giving [A, B], and then to A again. A matches `first`, so the result is true. The message today is "Column Input Circular Reference Detected". With the change it is "Column Input Circular Reference Detected: A -> B -> A.", and CyclePath holds A, B, A. A ratio whose first input refers to itself gives "A -> A".

Second example: A has inputs B and C, B has inputs D and E (both sums), and C is a ratio whose inputs lead back to A. When the walk from B finds nothing, the path goes back from [A, B, D] to [A, B] and then to [A]. When C leads back to A, the path is [A, C], so the message names A -> C -> A and does not mention B. This backtracking is what a test should pin down, together with the self-reference case. A test should also check that a later check which finds no cycle, or which lands in the Error branch, leaves CyclePath empty.

One detail: m_path must be cleared at the top of DetectViolations together with m_visited. Otherwise a path left over from an earlier hit would prefix the next report. The direct calls to DetectViolations_Aux on a fresh constraint start with an empty list anyway, and their bool results do not change.

The comment above the Warning assignment about replacing an earlier Error still holds. I leave the comment about a column met again holding no path back to the start as it is. That column is never pushed a second time, so the reported path contains each column only once before the closing Id.

@@ -20,6 +20,11 @@
         private AggregationType m_cachedType;
         private LeaderboardViewModel m_parentVM;
         private HashSet<ColumnViewModel> m_visited = new HashSet<ColumnViewModel>();
+        // Columns on the current search chain, from the target column downwards; after a hit it
+        // holds the whole cycle except the closing return to the target.
+        private List<ColumnViewModel> m_path = new List<ColumnViewModel>();
+        private static readonly IList<string> m_noCycle = new List<string>().AsReadOnly();
+        private IList<string> m_cyclePath = m_noCycle;
         #endregion
 
         #region Constructor
@@ -117,6 +122,7 @@
             // compared with it, so an empty Id is no cycle.
             string first = string.Empty;
             m_visited.Clear();
+            m_path.Clear();
 
 
             if (TargetVM.Aggregation.Type == AggregationType.Ratio)
@@ -128,11 +134,13 @@
                     {
                         // Both inputs are present, so an Error for missing inputs from an earlier
                         // check no longer holds and is replaced.
-                        Message = "Column Input Circular Reference Detected";
+                        CyclePath = BuildCyclePath(first);
+                        Message = "Column Input Circular Reference Detected: " + string.Join(" -> ", CyclePath.ToArray()) + ".";
                         State = ConstraintState.Warning;
                     }
                     else
                     {
+                        CyclePath = m_noCycle;
                         Message = string.Empty;
                         State = ConstraintState.Valid;
                     }
@@ -140,6 +148,7 @@
                 else
                 {
                     // Ill-formed ratio column
+                    CyclePath = m_noCycle;
                     Message = "XML Format Violation: Missing Column Inputs. Column Id: [" + TargetVM.Id + "].";
                     // A ratio needs exactly two inputs; the Error state makes CreateResolution
                     // offer the missing-inputs resolution.
@@ -150,6 +159,7 @@
             }
             else
             {
+                CyclePath = m_noCycle;
                 Message = string.Empty;
                 State = ConstraintState.Valid;
             }
@@ -180,6 +190,9 @@
                 {
                     first = targetVM.Id;
                 }
+                // The column stays on the chain only while the search below it may still lead back
+                // to the start; on a hit it is kept so the cycle can be reported.
+                m_path.Add(targetVM);
                 // Only ratio columns have inputs to follow; other aggregations end the walk with
                 // false.
                 if (targetVM.Aggregation.Type == AggregationType.Ratio)
@@ -188,9 +201,13 @@
                     {
                         // Depth-first over both inputs; the left chain is searched first and
                         // short-circuits on a hit.
-                        return DetectViolations_Aux(targetVM.Aggregation.ColumnInput[0].ColumnRef, ref first) || DetectViolations_Aux(targetVM.Aggregation.ColumnInput[1].ColumnRef, ref first);
+                        if (DetectViolations_Aux(targetVM.Aggregation.ColumnInput[0].ColumnRef, ref first) || DetectViolations_Aux(targetVM.Aggregation.ColumnInput[1].ColumnRef, ref first))
+                        {
+                            return true;
+                        }
                     }
                 }
+                m_path.RemoveAt(m_path.Count - 1);
             }
             else
             {
@@ -201,6 +218,17 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Builds the Ids of the detected cycle from the search chain, closed with the starting column.
+        /// </summary>
+        private IList<string> BuildCyclePath(string first)
+        {
+            List<string> ids = m_path.Select(column => column.Id).ToList();
+            // Close the loop with the column the chain leads back to.
+            ids.Add(first);
+            return ids.AsReadOnly();
+        }
 
         /// <summary>
         /// Creates the default resolution(if applies) for the current state of a constraint.
@@ -229,6 +257,16 @@
         }
 
         /// <summary>
+        /// Gets the Ids of the columns on the detected circular reference, starting and ending with the target column.
+        /// Empty when no circular reference is detected.
+        /// </summary>
+        public IList<string> CyclePath
+        {
+            get { return m_cyclePath; }
+            private set { m_cyclePath = value; NotifyPropertyChanged("CyclePath"); }
+        }
+
+        /// <summary>
         /// Get/Sets the ViewModel for this specific constraint
         /// </summary>
         public ColumnViewModel TargetVM
